When a date stamp carries an ID, the ID line always sits at the bottom of the middle band and the middle text sits above it. Some users want the serial number above the date instead, for example to match an existing paper stamp, but there is no way to choose that. Please add a saved stamp setting that puts the ID line at the top of the band and the middle text below it. The sizes of the two parts stay the same. Stamps saved before this change must still draw exactly as they do now.

Today Refresh splits the band's usable height, xMax, into two slices when UseID is on. The middle text gets yMax2, which is xMax times one minus SplitRatioID, less half a margin. The ID gets yMax3, which is the SplitRatioID share less half a margin. The middle text is then centred vertically with ((diameter − xMax) + yMax2 − dstH2) / 2, which anchors it to the band's upper edge. The ID is centred with ((diameter + xMax) − yMax3 − dstH3) / 2, which anchors it to the lower edge. Both offsets are written straight into the GetPlgpts calls, so the order is fixed in the drawing code. There is no property to choose it.

The local names topAreaRatio and topAreaOffset already hint that the ID slice was once thought of as a top area. The arithmetic is symmetric, so letting the user pick the side only means choosing which edge each slice is measured from. The slice heights yMax2 and yMax3, the zoom decisions and the horizontal centring do not depend on the side and stay as they are.

I want a public bool property named IDAtTop, in the style of UseID, StampID and IDLength, declared next to SplitRatioID and documented there. Its default is false. XmlSerializer writes public read/write properties, so Save stores the new value. When Load reads an older file that lacks the element, the property keeps its default of false. Old stamps therefore keep their current layout, which is the compatibility the request asks for. An older build reading a newer file most likely ignores the unknown element, because XmlSerializer only raises an event for unknown nodes rather than failing.

I considered a two-value enum for the position. An enum would need a new type, probably alongside Locale in another file. It would also add a second stored format for something with only two meaningful answers. A bool keeps the change inside this class and reads naturally next to UseID.

In the drawing code I compute the middle text's vertical start as dstY2 before building matrix2. When IDAtTop is false it keeps the present expression. When it is true it uses ((diameter + xMax) − yMax2 − dstH2) / 2, which centres the text inside the bottom yMax2 of the band. For the ID I compute dstY3 the other way round. With IDAtTop it uses ((diameter − xMax) + yMax3 − dstH3) / 2, the top slice; otherwise it keeps the present bottom-anchored expression. The comments that say "top yMax2", "bottom yMax3" and "the ID below it" become false in the new case, so I rewrite them to describe both placements.

One edge case matters. When UseID is false, topAreaRatio and topAreaOffset are 0, so yMax2 equals xMax. Both of the middle text's expressions then reduce to (diameter − dstH2) / 2. The flag therefore cannot move the middle text unless UseID is on, and I do not need to test UseID again. The ID branch is already guarded by UseID and by a non-empty StampID, so the flag never draws an ID that would not be drawn today.

A second edge case already exists in mirrored form. When UseID is true but StampID is empty, the middle text is still squeezed into yMax2 and the ID slice stays blank. With IDAtTop the blank slice simply appears above the text instead of below it. I leave that behaviour as it is, because changing it would alter today's output for existing stamps.

To check the arithmetic I take mr 98, which needs diameter 99 and frameWidth 1, and the default SplitRatio 0.3, so w is 29.4. With splitterWidth 1 and margin 2, xMax is 29.4 − 1 − 4 = 24.4. The band runs from 37.3 to 61.7. With SplitRatioID 0.4, yMax2 is 24.4 × 0.6 − 1 = 13.64 and yMax3 is 24.4 × 0.4 − 1 = 8.76. Assume both texts are height-bound, so dstH2 is 13.64 and dstH3 is 8.76. Under the present lines the middle text starts at (74.6 + 13.64 − 13.64) / 2 = 37.3 and ends at 50.94. The ID starts at (123.4 − 8.76 − 8.76) / 2 = 52.94 and ends at 61.7, leaving a gap of exactly one margin, 2.

With the flag set, the ID starts at (74.6 + 8.76 − 8.76) / 2 = 37.3 and ends at 46.06. The middle text starts at (123.4 − 13.64 − 13.64) / 2 = 48.06 and ends at 61.7. The gap is again 2, and both slices keep their sizes, so only the order changes.

For tests, I would compare a DateStamp with UseID on, a StampID from CreateID and some middle text, rendered with and without the new flag through Refresh and DrawBitmap. The two bitmaps should differ, and the rows that hold ink should swap between the upper and lower parts of the band. A second case should pin that, with UseID off, the flag produces a bitmap identical to the default. A Save and Load round trip should show the flag survives, and loading a file without the element should leave it false. The caller in the main form reads and writes other properties one by one, so it probably needs its own checkbox later. That wiring is outside this class, and nothing there breaks in the meantime, because the default matches current behaviour.

@@ -40,6 +40,12 @@
         /// </summary>
         public float SplitRatioID { get; set; } = 0.4f;
         /// <summary>
+        /// Places the ID line in the top slice of the band, above the middle text, instead of in
+        /// the bottom slice. Only matters when UseID is set; the slice sizes stay the same and only
+        /// their order changes. Defaults to false, the bottom placement.
+        /// </summary>
+        public bool IDAtTop { get; set; }
+        /// <summary>
         /// Number of random bytes CreateID draws; each byte adds two hex digits to StampID.
         /// </summary>
         public int IDLength { get; set; } = 4;
@@ -263,7 +269,7 @@
 
                         // Height left for the middle text: all of xMax without an ID, or the 1 −
                         // SplitRatioID share minus half a margin when UseID reserves room for the
-                        // ID below it.
+                        // ID below it, or above it when IDAtTop is set.
                         float yMax2 = (xMax * (1 - topAreaRatio)) - (topAreaOffset / 2);
                         float zoomRatio2;
 
@@ -282,16 +288,23 @@
                         float dstH2 = srcPlg2.Height * zoomRatio2;
                         float dstW2 = srcPlg2.Width * zoomRatio2;
 
+                        // The middle text is centred within the top yMax2 of the band, which
+                        // starts at (diameter − xMax) / 2, or, when the ID goes on top, within the
+                        // bottom yMax2, measured up from the lower edge at (diameter + xMax) / 2.
+                        // Without an ID yMax2 is all of xMax, so both give the same position.
+                        float dstY2 = IDAtTop
+                            ? ((diameter + xMax) - yMax2 - dstH2) / 2
+                            : ((diameter - xMax) + yMax2 - dstH2) / 2;
+
                         using Matrix matrix2 = new Matrix(
                             srcPlg2,
                             GetPlgpts(
                                 (diameter - dstW2) / 2,
-                                ((diameter - xMax) + yMax2 - dstH2) / 2,
+                                dstY2,
                                 dstW2,
                                 dstH2));
                         // Maps the path bounds onto the target area, centred horizontally and
-                        // centred vertically within the top yMax2 of the band, which starts at
-                        // (diameter − xMax) / 2.
+                        // starting at dstY2 vertically.
                         g.Transform = matrix2;
 
                         g.FillPath(brush, path);
@@ -315,9 +328,9 @@
 
                             if (UseID && !(srcPlg3.IsEmpty))
                             {
-                                // Height of the ID slice at the bottom of the band: the
-                                // SplitRatioID share of xMax minus half the margin that separates
-                                // it from the middle text.
+                                // Height of the ID slice at the bottom of the band, or at the top
+                                // when IDAtTop is set: the SplitRatioID share of xMax minus half
+                                // the margin that separates it from the middle text.
                                 float yMax3 = (xMax * topAreaRatio) - (topAreaOffset / 2);
                                 float zoomRatio3;
 
@@ -333,15 +346,21 @@
                                 float dstH3 = srcPlg3.Height * zoomRatio3;
                                 float dstW3 = srcPlg3.Width * zoomRatio3;
 
+                                // Centres the ID within the top yMax3 of the band, measured down
+                                // from the upper edge at (diameter − xMax) / 2, when IDAtTop is
+                                // set, or otherwise within the bottom yMax3, measured up from the
+                                // band's lower edge at (diameter + xMax) / 2.
+                                float dstY3 = IDAtTop
+                                    ? ((diameter - xMax) + yMax3 - dstH3) / 2
+                                    : ((diameter + xMax) - yMax3 - dstH3) / 2;
+
                                 using Matrix matrix3 = new Matrix(
                                     srcPlg3,
                                     GetPlgpts(
                                         (diameter - dstW3) / 2,
-                                        ((diameter + xMax) - yMax3 - dstH3) / 2,
+                                        dstY3,
                                         dstW3,
                                         dstH3));
-                                // Centres the ID within the bottom yMax3 of the band, measured up
-                                // from the band's lower edge at (diameter + xMax) / 2.
                                 g.Transform = matrix3;
 
                                 g.FillPath(brush, path2);
